Animation events that carry a value only work when the value is a whole number and the receiving method takes an int. A clip that sends "Speed:1.5", "Shield:true", "Stance:Crouch" or "Step:gravel" loses everything after the colon, and only a parameterless method of that name runs. Animators then need magic numbers or a separate method per variant. Let value events reach methods taking one float, bool, enum (by member name) or string as well as int, using the closest type on each component. Events that work today must keep calling the same methods.

OnAnimEventData splits its string at the last colon, takes the left part as a method name and tries to read the right part with int.TryParse. If that fails, it calls OnAnimEvent with the bare name and returns, so the text after the colon is gone. If it succeeds, the only methods that receive the value are those whose single parameter is exactly typeof(int). Nothing else about the value is ever considered.

That is narrow for an entry point fed by strings typed into clips. Take "Speed:1.5" on a component that has Speed(float). Today int.TryParse rejects "1.5", OnAnimEvent runs with "Speed", and Speed(float) is never called because it takes a parameter. Even "Speed:2" misses it: the parse succeeds, but the parameter type is not int, and the parameterless branch needs a value of 0. Neither case tells the author that the value went nowhere.

What I want is for the receiving method's signature to decide how the text is read. The clip already names the method, and the method already declares its type, so no extra type marker in the string is needed. A prefix such as "f" or "s" before the value would burden every clip author and alter a format that existing clips rely on. Separate entry points per type would avoid guessing, but they would repeat the target lookup and the component loop for each type and make the author pick the right one by hand.

I put the text and its parsed readings into a small readonly struct, EventPayload, built once per event. Its FitTo method takes a parameter type and answers with a PayloadFit value and the boxed argument. The readings are int, float, bool, a defined enum member name, and the text itself. Because a string parameter accepts anything, I need an order between these, or a component with both Hit(int) and Hit(string) would suddenly run both for "Hit:2".

The order of the PayloadFit members is that rule: Text is lowest, then EnumName, Bool, Float, and Int highest. FindBestFit walks the candidates of one component and returns the highest fit among single-parameter methods; the loop then invokes only the methods that reach it. For "Hit:2" with Hit(int), Hit(float) and Hit(string) on the same component, only Hit(int) gets 2, exactly as it does now. If Hit(float) is the only one there, it gets 2f, where today it gets nothing.

I choose the best fit per component and not across the whole target. The dispatch already treats each component independently, so one component taking Hit(int) and another taking Hit(float) are two separate listeners to the same event, and both should hear it. Choosing across all of them would let an unrelated script silence another merely by declaring a closer type, which would be hard to track down from a clip.

Parameterless methods need care, since existing clips may depend on them. For a whole number they run only when the value is 0, so "Hit:0" calls both Hit() and Hit(0) while "Hit:5" calls only Hit(5). That stays, inside the same loop and in the same candidate order. For any other text the bare name still goes through OnAnimEvent, so "Hit:x" continues to call Hit(). With a Hit(string) present as well, it now receives "x" first, and Hit() runs afterwards.

There is a trap here: a failed int.TryParse leaves its out value at 0. If the loop tested only IntValue == 0, "Hit:x" would run Hit() once in the dispatch and again through OnAnimEvent. The parameterless branch therefore requires IsInt too. Handing the non-numeric case to OnAnimEvent, instead of folding it into the loop, also means those parameterless calls go through the same method as today, including whatever happens when one of them throws.

Floats are parsed with the invariant culture. Clip strings are authored once and shipped to players whose systems may use a decimal comma, so "1.5" has to mean one and a half everywhere. NumberStyles.Float does not admit a thousands separator, so "1,5" is not quietly read as 15; it simply has no float reading. I also refuse NaN and infinities, because a timing or speed handler has no sensible use for them. The int parse stays as it is, so whatever counts as a whole number today still does.

Enums match by member name only, through Enum.IsDefined with the text, followed by Enum.Parse. Calling Enum.Parse directly would accept any number, including undefined ones, and would throw on a misspelled name. With the check, "Stance:Crouch" reaches Stance(StanceKind) when Crouch is a member of that enum, while "Stance:crouch" and "Stance:2" give no enum fit. I trim the name because the numeric parsers already tolerate surrounding spaces. A string parameter receives the text untouched.

The split itself does not move. "A:B:3" still gives the name "A:B" and the value 3, so a string value cannot contain a colon. Splitting at the first colon would permit that, but it would change which method such strings resolve to today. An empty value, as in "Hit:", also still goes whole to OnAnimEvent. The comments there speak of a number, which stops being accurate, so I reword them together with the header and the class remarks.

One difference can touch existing clips: if a clip already sends "Step:gravel" or "Hit:2" and the target happens to have a matching string or float method, that method starts running. This is the requested outcome, but it is worth searching the clips for values that are currently ignored. As for callers, the HUD scene code attaches the router with a plain AddComponent, and AnimatorUnitModule checks whether one is already on the animator's object. Neither supplies any configuration, so the feature must work without any, and it does.

For the non-numeric case the target is looked up twice, once by the dispatch and once by OnAnimEvent. That costs one more lookup per such event, which I accept in exchange for leaving the parameterless path alone. The fit is worked out once to find the best level and again when invoking, which is cheap at the rate at which clips fire events and saves keeping a parallel list of arguments.

Tests should pin the old contract first: "Hit:5" calls only Hit(int), "Hit:0" calls Hit(int) and Hit(), and "Hit:x" calls Hit() exactly once. Then come the new readings: "Speed:1.5" and "Speed:2" on a float method, the former also under a comma-decimal culture, "Shield:true" on a bool, a defined and an undefined enum name, and "Step:gravel" on a string. A component with int, float and string overloads should show that only the closest one runs, and two components with different types should show that both do.

@@ -2,13 +2,15 @@
  * Forwards animation event calls from this object to script components on a target transform,
  * which is the explicit target field if set or else the nearest parent Unit, by finding methods
  * whose name matches the event string through reflection. OnAnimEvent invokes matching methods
- * that take no parameters. OnAnimEventData parses a "Name:number" string, invokes matching methods
- * that take one int, and falls back to OnAnimEvent when the string has no usable number. Method
+ * that take no parameters. OnAnimEventData parses a "Name:value" string and passes the value to
+ * matching methods that take one int, float, bool, enum or string, using the closest type on each
+ * component; a value that is not a whole number also sends the name through OnAnimEvent. Method
  * lookups are cached by component type and name in a static dictionary shared by every router
  * instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -21,7 +23,8 @@
 /// </summary>
 /// <remarks>
 /// 1. Для событий без параметров используйте `OnAnimEvent` со строкой — именем метода.
-/// 2. Для событий с целым параметром используйте `OnAnimEventData` в формате «Имя:число».
+/// 2. Для событий с параметром используйте `OnAnimEventData` в формате «Имя:значение».
+///    Значение: целое, дробное (через точку), true/false, имя элемента enum или строка.
 /// </remarks>
 public class AnimationEventRouter : MonoBehaviour
 {
@@ -36,6 +39,83 @@
     private static readonly Dictionary<System.Type, Dictionary<string, List<MethodInfo>>> methodCache
         = new();
 
+    /// <summary>
+    /// How closely an event value matches a parameter type. The order matters: a later member is a
+    /// closer match and wins over the earlier ones on the same component.
+    /// </summary>
+    private enum PayloadFit
+    {
+        None,
+        Text,
+        EnumName,
+        Bool,
+        Float,
+        Int
+    }
+
+    /// <summary>
+    /// The text after the colon of a data event together with every simple value it can be read as.
+    /// </summary>
+    private readonly struct EventPayload
+    {
+        public readonly bool IsInt;
+        public readonly int IntValue;
+
+        private readonly string text;
+        private readonly bool isFloat;
+        private readonly float floatValue;
+        private readonly bool isBool;
+        private readonly bool boolValue;
+
+        public EventPayload(string text)
+        {
+            this.text = text;
+            IsInt = int.TryParse(text, out IntValue);
+            // Clips are shared between machines, so the decimal separator is always a point.
+            isFloat = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+            isBool = bool.TryParse(text, out boolValue);
+        }
+
+        public PayloadFit FitTo(System.Type parameterType, out object argument)
+        {
+            argument = null;
+
+            if (parameterType == typeof(int) && IsInt)
+            {
+                argument = IntValue;
+                return PayloadFit.Int;
+            }
+
+            if (parameterType == typeof(float) && isFloat)
+            {
+                argument = floatValue;
+                return PayloadFit.Float;
+            }
+
+            if (parameterType == typeof(bool) && isBool)
+            {
+                argument = boolValue;
+                return PayloadFit.Bool;
+            }
+
+            // Only member names count; IsDefined turns away numbers and misspelled names.
+            if (parameterType.IsEnum && System.Enum.IsDefined(parameterType, text.Trim()))
+            {
+                argument = System.Enum.Parse(parameterType, text.Trim());
+                return PayloadFit.EnumName;
+            }
+
+            if (parameterType == typeof(string))
+            {
+                argument = text;
+                return PayloadFit.Text;
+            }
+
+            return PayloadFit.None;
+        }
+    }
+
     private static List<MethodInfo> GetCandidateMethods(System.Type type, string methodName)
     {
         if (!methodCache.TryGetValue(type, out var byMethodName))
@@ -61,6 +141,24 @@
         }
 
         return candidates;
+    }
+
+    /// <summary>
+    /// Closest match for the value among the one-parameter methods of a single component.
+    /// </summary>
+    private static PayloadFit FindBestFit(List<MethodInfo> candidates, EventPayload payload)
+    {
+        var best = PayloadFit.None;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var parameters = candidates[i].GetParameters();
+            if (parameters.Length != 1) continue;
+
+            var fit = payload.FitTo(parameters[0].ParameterType, out _);
+            if (fit > best) best = fit;
+        }
+
+        return best;
     }
 
     private Transform ResolveTarget()
@@ -106,15 +204,19 @@
         }
     }
 
+    /// <summary>
+    /// Animation Event entry point for "Name:value" strings, such as "Hit:2", "Speed:1.5",
+    /// "Shield:true" or "Step:gravel".
+    /// </summary>
     public void OnAnimEventData(string data)
     {
         if (string.IsNullOrEmpty(data)) return;
 
-        // LastIndexOf takes the number after the final colon: "Hit:2" gives "Hit" and 2, and
-        // "A:B:3" gives "A:B" and 3.
+        // LastIndexOf takes the value after the final colon: "Hit:2" gives "Hit" and 2, and
+        // "A:B:3" gives "A:B" and 3, so a string value cannot itself contain a colon.
         int splitIndex = data.LastIndexOf(':');
         // No colon (-1), a colon at index 0 (empty name) or a colon as the last character (empty
-        // number) sends the whole string to OnAnimEvent, so "Hit:" looks for methods named "Hit:".
+        // value) sends the whole string to OnAnimEvent, so "Hit:" looks for methods named "Hit:".
         if (splitIndex <= 0 || splitIndex >= data.Length - 1)
         {
             // Fallback: поддержка обычных событий и совместимости.
@@ -123,13 +225,17 @@
         }
 
         string eventName = data.Substring(0, splitIndex);
-        // A non-numeric suffix is dropped: "Hit:x" calls the parameterless Hit methods.
-        if (!int.TryParse(data.Substring(splitIndex + 1), out int intValue))
-        {
+        var payload = new EventPayload(data.Substring(splitIndex + 1));
+        DispatchPayload(eventName, payload);
+
+        // A value that is not a whole number also calls the parameterless methods: "Hit:x" runs
+        // Hit("x") if there is one, and then Hit().
+        if (!payload.IsInt)
             OnAnimEvent(eventName);
-            return;
-        }
-
+    }
+
+    private void DispatchPayload(string eventName, EventPayload payload)
+    {
         var targetTransform = ResolveTarget();
         if (!targetTransform) return;
 
@@ -139,6 +245,9 @@
             var type = comp.GetType();
             var candidateMethods = GetCandidateMethods(type, eventName);
             if (candidateMethods.Count == 0) continue;
+
+            // Chosen per component, so scripts that take different types all hear the event.
+            var bestFit = FindBestFit(candidateMethods, payload);
 
             for (int i = 0; i < candidateMethods.Count; i++)
             {
@@ -146,17 +255,19 @@
                 var parameters = method.GetParameters();
                 try
                 {
-                    // An int overload receives the parsed value, and continue skips the
+                    // Only overloads of the closest type receive the value, and continue skips the
                     // parameterless check for that method.
-                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    if (parameters.Length == 1 && bestFit != PayloadFit.None
+                        && payload.FitTo(parameters[0].ParameterType, out object argument) == bestFit)
                     {
-                        method.Invoke(comp, new object[] { intValue });
+                        method.Invoke(comp, new object[] { argument });
                         continue;
                     }
 
-                    // A parameterless method of the same name runs only when the value is 0, so
-                    // "Hit:0" calls both Hit() and Hit(0), while "Hit:5" calls only Hit(5).
-                    if (parameters.Length == 0 && intValue == 0)
+                    // A parameterless method of the same name runs here only when the value is 0, so
+                    // "Hit:0" calls both Hit() and Hit(0), while "Hit:5" calls only Hit(5). IsInt
+                    // keeps "Hit:x" out, because OnAnimEventData sends that to OnAnimEvent itself.
+                    if (parameters.Length == 0 && payload.IsInt && payload.IntValue == 0)
                     {
                         method.Invoke(comp, null);
                     }
